Convert and CanConvert only know the attributed conversion methods and implicit operators. A type whose author declared an explicit operator, such as decimal to int, is reported as not convertible, and Convert throws InvalidCastException although the conversion exists. Let callers of both methods opt in, per call, to explicit operators that take exactly the origin type and return exactly the destination type. Anything convertible today must keep its current conversion even when the caller opts in. Calls that do not opt in must answer as they do now, whatever was asked earlier, because explicit conversions can lose data.

Today both public entry points end in the same lookup. CanConvert returns true for identical types and otherwise asks GetImplicitConversionCaller whether it has something for the pair. Convert<T> casts a null value or one that is already a T, and otherwise asks the same method with the value's runtime type. When the answer is null it throws InvalidCastException with the text "Can not convert value". The header comment states the sources of that answer: the attributed methods of this class, then op_Implicit on the destination type and on the origin type.

The gap is that C# stores a user-defined explicit conversion under another method name, op_Explicit, and nothing in this lookup asks for it. A type author who writes an explicit operator is saying that the conversion exists but may lose something or fail. The present code cannot tell that case from a pair with no conversion at all, so the caller has to write the cast by hand, which defeats the purpose when the type is known only at run time.

Decimal is a handy example because it ships with the platform. Convert<int>(3.7m) looks up the pair decimal and int. Decimal's implicit operators all go towards decimal, so none returns int, and the call throws. CanConvert(typeof(decimal), typeof(int)) returns false for the same reason. Yet decimal declares an op_Explicit that takes a decimal and returns an int, and a plain cast of 3.7m in source gives 3.

The simplest answer would be to search op_Explicit always, but that is wrong here. One caller in the member builder asks CanConvert and then fetches the method with GetImplicitConversionMethod, so a true answer based on an explicit operator would leave it with a null method. The invokable attribute also returns the CanConvert answer directly, and would start accepting lossy matches. It has to be a choice made per call.

I therefore add an overload of each method with a bool named allowExplicit, and let the existing signatures forward false. I prefer overloads to an optional parameter because the existing signatures stay in place, so assemblies already compiled against them keep working. The one kind of caller an overload could disturb is code that finds Convert or CanConvert by name alone through reflection, which would become ambiguous. I know of no such caller, but it still has to be checked.

Precedence matters as much as the option itself. A new GetConversionCaller asks GetImplicitConversionCaller first and returns whatever it finds. Only when that is null and the caller allows explicit conversions does it go further. Opting in can therefore turn a failure into a success, but it never changes which method serves a pair that already converts, and attributed methods keep their priority over any operator.

The cache needs care. The existing dictionary stores a null for a pair that was searched in vain, so writing an explicit result into it would either collide with that null or make later calls without the option see a lossy conversion. The outcome would then depend on which call came first. I could put the flag into the TypeMapping key instead, but then the attributed entries, which are seeded once, would have to exist under both values.

A second dictionary avoids both problems. ExplicitMappingToCaller holds only op_Explicit results, including nulls for failed searches, and is read only by GetExplicitConversionCaller. It is created on first use in the same way as the other one, so programs that never opt in never allocate it. The comment on MappingToCaller says a null means the pair has no conversion, which stops being true, so I narrow it to say that neither an attributed method nor an implicit operator was found.

For the search I do not copy the route through GetMethod with a name and parameter types. That route throws AmbiguousMatchException when overloads differ only in return type, and for explicit operators this is the ordinary case: decimal declares one per numeric target, all taking a decimal. The catch block of FindImplicitOperator already holds the loop I need, which compares name, return type and the single parameter exactly. I move it into FindExactOperator with the operator name as an argument, and the catch block calls it with op_Implicit, so its result there is the same.

The explicit search tries the destination type before the origin type, as the implicit one does according to the header comment. Both sides are needed. Converting the double 2.5 to decimal finds the operator on decimal as the destination, while converting 3.7m to int finds it on decimal as the origin. In the second case the first scan goes over int, finds no operator with that name and signature, and the second scan supplies the method.

With the new lines Convert<int>(3.7m, true) first gets null from the implicit lookup, then finds decimal's operator and returns 3, because that operator truncates. CanConvert(typeof(decimal), typeof(int), true) returns true. Convert<int>(3.7m) afterwards still throws InvalidCastException with the same text, since the explicit result sits in its own dictionary, and the CanConvert call without the flag still returns false.

Exact matching has limits that I accept and state in the comments. An operator that takes a base class of the value's type is not picked up, and neither is one that returns int when the caller asks for a nullable int. Stacking a further adjustment on a conversion that may already lose data seems a poor default. Casts between primitive types, such as long to int, are built into the language rather than declared as operator methods, so they stay unconvertible even with the option.

An explicit operator may also refuse a value at run time. CanConvert speaks only about types, so it returns true for decimal to byte with the option, although 300m does not fit into a byte. As the operator is called through reflection, its OverflowException probably reaches the caller wrapped in a TargetInvocationException, just as a throwing implicit operator's would today. I leave that alone, because unwrapping it would alter what existing callers receive.

Tests should pin down the decimal to int pair with and without the option, in both orders, so that neither cache leaks into the other. They should cover an operator found on the destination type, double to decimal being enough. A small type declaring an implicit operator to the target, paired with a target declaring an explicit one from it, would prove that the implicit one still wins. Finally, a pair with no operator at all must still throw with the option set, and a null or already matching value must be cast as before.

@@ -3,9 +3,11 @@
  * lookup. A dictionary keyed by (origin, destination) is built on first use and seeded with this
  * class's own one-parameter static methods marked ConversionMethod. Pairs not found there are
  * resolved by searching op_Implicit on the destination type, then on the origin type. The result
- * is stored even when it is null, so later lookups of the same pair skip reflection. Convert and
- * CanConvert both go through GetImplicitConversionCaller, while GetImplicitConversionMethod is
- * also called directly when IL is emitted.
+ * is stored even when it is null, so later lookups of the same pair skip reflection. Callers that
+ * allow explicit conversions get one more step: op_Explicit is searched in the same type order,
+ * and those results are kept in a dictionary of their own. Convert and CanConvert both go through
+ * GetConversionCaller, while GetImplicitConversionMethod is also called directly when IL is
+ * emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,25 @@
         static Type[] TYPE_BUFFER;
 
         /// <summary>
+        /// Results of the op_Explicit searches, kept apart from MappingToCaller so that a lookup
+        /// that does not allow explicit conversions never sees them. A null value means the pair
+        /// was searched and has no explicit operator.
+        /// </summary>
+        static Dictionary<TypeMapping, SingleParameterFunctionCaller?> ExplicitMappingToCaller
+        {
+            get
+            {
+                if (EXPLICIT_MAPPING_TO_CALLER == null)
+                    EXPLICIT_MAPPING_TO_CALLER = new Dictionary<TypeMapping, SingleParameterFunctionCaller?>();
+                return EXPLICIT_MAPPING_TO_CALLER;
+            }
+        }
+        static Dictionary<TypeMapping, SingleParameterFunctionCaller?> EXPLICIT_MAPPING_TO_CALLER;
+
+        /// <summary>
         /// Seeded with the attributed conversion methods before any implicit-operator entry is
         /// added, so an attributed method wins over an op_Implicit for the same pair. A null value
-        /// means the pair was searched and has no conversion.
+        /// means the pair was searched and has neither of the two.
         /// </summary>
         static Dictionary<TypeMapping, SingleParameterFunctionCaller?> MappingToCaller
         {
@@ -82,16 +100,34 @@
 
         public static bool CanConvert(Type origin, Type destination)
         {
+            return CanConvert(origin, destination, false);
+        }
+
+        /// <summary>
+        /// With allowExplicit set, an op_Explicit from exactly origin to exactly destination also
+        /// counts. Such an operator may still throw for a particular value.
+        /// </summary>
+        public static bool CanConvert(Type origin, Type destination, bool allowExplicit)
+        {
             // Identical types count as convertible without touching the cache.
             if (origin == destination)
             {
                 return true;
             }
-            var caller = GetImplicitConversionCaller(origin, destination);
+            var caller = GetConversionCaller(origin, destination, allowExplicit);
             return caller != null;
         }
 
         public static T Convert<T>(object value)
+        {
+            return Convert<T>(value, false);
+        }
+
+        /// <summary>
+        /// With allowExplicit set, an op_Explicit is used when nothing else converts the value; the
+        /// result may then lose information, as with a cast in source code.
+        /// </summary>
+        public static T Convert<T>(object value, bool allowExplicit)
         {
             // A null value, or one already of type T, is cast directly; otherwise the lookup uses
             // the value's runtime type, not the static type.
@@ -100,15 +136,44 @@
                 return (T) value;
             }
 
-            var convCaller = GetImplicitConversionCaller(value.GetType(), typeof(T));
+            var convCaller = GetConversionCaller(value.GetType(), typeof(T), allowExplicit);
             if (convCaller == null)
             {
-                // Reached when neither an attributed method nor an op_Implicit maps the runtime
-                // type exactly to T.
+                // Reached when neither an attributed method nor an op_Implicit, nor an op_Explicit
+                // if allowed, maps the runtime type exactly to T.
                 throw new InvalidCastException("Can not convert value");
             }
 
             return (T) convCaller.Value.InvokeStatic(value);
+        }
+
+        private static SingleParameterFunctionCaller? GetConversionCaller(Type origin, Type destination, bool allowExplicit)
+        {
+            // Explicit operators are only a fallback, so allowing them never changes the method
+            // used for a pair that converts without them.
+            var caller = GetImplicitConversionCaller(origin, destination);
+            if (caller != null || !allowExplicit)
+            {
+                return caller;
+            }
+            return GetExplicitConversionCaller(origin, destination);
+        }
+
+        private static SingleParameterFunctionCaller? GetExplicitConversionCaller(Type origin, Type destination)
+        {
+            SingleParameterFunctionCaller? value;
+            TypeMapping key = new TypeMapping(origin, destination);
+            if (!ExplicitMappingToCaller.TryGetValue(key, out value))
+            {
+                MethodInfo explicitOperator = FindExactOperator("op_Explicit", destination, origin, destination)
+                    ?? FindExactOperator("op_Explicit", origin, origin, destination);
+                if (explicitOperator != null)
+                {
+                    value = new SingleParameterFunctionCaller(explicitOperator);
+                }
+                ExplicitMappingToCaller.Add(key, value);
+            }
+            return value;
         }
 
         private static SingleParameterFunctionCaller? GetImplicitConversionCaller(Type origin, Type destination)
@@ -176,16 +241,26 @@
             }
             catch (AmbiguousMatchException)
             {
-                foreach (MethodInfo m in declaringType.GetMethods(BindingFlags.Public | BindingFlags.Static))
-                {
-                    if (m.Name != "op_Implicit" || m.ReturnType != destinationType)
-                        continue;
-                    ParameterInfo[] ps = m.GetParameters();
-                    if (ps.Length == 1 && ps[0].ParameterType == originType)
-                        return m;
-                }
-                return null;
-            }
+                return FindExactOperator("op_Implicit", declaringType, originType, destinationType);
+            }
+        }
+
+        /// <summary>
+        /// Scans the public statics of declaringType for an operator that takes exactly originType
+        /// and returns exactly destinationType. Overloads that differ only in return type, as
+        /// explicit operators often do, are therefore no obstacle.
+        /// </summary>
+        private static MethodInfo FindExactOperator(string operatorName, Type declaringType, Type originType, Type destinationType)
+        {
+            foreach (MethodInfo m in declaringType.GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (m.Name != operatorName || m.ReturnType != destinationType)
+                    continue;
+                ParameterInfo[] ps = m.GetParameters();
+                if (ps.Length == 1 && ps[0].ParameterType == originType)
+                    return m;
+            }
+            return null;
         }
 
         private struct TypeMapping : IEquatable<TypeMapping>
